When an offer panel is filled a second time, the character display can end up wrong. If the same collectable is passed again, the actor stays on screen but its click area is lost, so clicking the character no longer plays anything. If there is no collectable to show, the previous actor, portrait, name, rarity, duplicate count, skills and badges all stay up, although the code says it is showing nothing. A repeated call should leave a displayed character clickable, and a call without a collectable should leave the character part empty until the next real one arrives. Offer headers are outside this request.

ShowCollectable treats every call after the first as the start of a new display. Whenever m_collectable is already set, it drops m_activeClickableBounds before it knows what the new collectable is. That is right only when a different actor is about to be built. In the other two cases, the same collectable again and no collectable at all, it leaves the object half updated.

The same-collectable case is the more surprising one. The comment at the top says that a repeated call with the same collectable only refreshes the portrait, rarity and duplicate icon. So the actor is kept, but the area a click has to hit has just been set to null, and nothing on the refresh path gives it back. The portrait click only animates the actor when the point falls inside the active bounds, so from then on the character looks alive and ignores clicks.

Take a defender whose actor has its own bounds, call them B. After the first call m_collectable is the defender and m_activeClickableBounds is B. On the second call with the same defender, the present lines see a non-null m_collectable and set the bounds to null, and they are still null when the refresh ends. With the new lines nothing touches the bounds on that path, so they are still B and a click inside them still counts.

The null case fails the other way. The comment there says null means showing nothing, but the branch only returns. By then m_collectable is null and the bounds are null, while the children of m_monsterDisplayContainer are untouched, because the loop that destroys them comes much later. The new badge is also set only after that return, so it keeps whatever state the last collectable gave it.

As an example, suppose a new, limited edition defender is on display and the next call arrives without an offer. The comment in Populate says the collectable then stays null. Today the defender's actor remains in the container with its badge, portrait and name, while m_collectable says there is nothing. With the new lines the actor is destroyed, the animator, bounds and spell card references are null, and the portrait, name, rarity, duplicate details, skill panel and both badges are hidden.

The root of both problems is that the state belonging to the actor is released in two places that do not agree. The bounds go early and unconditionally, the game objects go late and only when a new display is built, and the animator reference is not reset beside either of them. I want one rule: the actor, its animator, its click area and the spell card live and die together. RemoveDisplayedActor expresses that, and it is called from exactly the two places where the old actor really goes away.

The smallest repair for the refresh would be to compare the old and new collectable before clearing the bounds. That fixes the lost clicks, but it keeps the split ownership and does nothing for the null case. Moving the clearing next to the destruction makes the comparison unnecessary: if the actor is not destroyed, its click area is not cleared either.

For the null case I considered switching off the whole component's game object, or the container. The first would also take the offer headers down, if they sit under the same root, and would stop anything else that relies on this behaviour being active. The second hides the actor but not the portrait, the texts or the badges, which are separate references. Hiding the individual parts is longer but says precisely what disappears.

Whatever is hidden must come back, so visibility has to be handled in both directions. SetCharacterDetailsVisible takes a bool and covers the portrait, the name, the duplicate icon and text, the limited edition text and the rarity image. Image and Text are both Graphic, so I can toggle enabled in one loop, which leaves their game objects and any child objects active. The rarity display is its own type, so I use the SetVisible helper on its game object, as the file already does for the limited edition badge object.

The skill panel and the two badges are different, because their state depends on the collectable. They should not simply be switched on for every real collectable. ShowNothing hides them, and the normal path decides about them again: the new badge is set right after the details are made visible. Since m_collectable is null after an empty call, the next real collectable cannot equal the old one, so even the same defender gets a full build, and with it its skill panel and limited edition badge.

Order matters a little on the way back. I make the details visible before the portrait, rarity, name and limited edition text are filled, so if one of those calls chooses to hide its own target it still has the last word. On a plain refresh the call has no visible effect, because those parts are already enabled. A layout that deliberately ships one of those graphics disabled would now see it enabled, which seems unlikely but is worth checking in the prefabs that use this component.

Null references need some care here. A display without a collectable currently returns before it touches m_newBadge, so a layout without that badge gets through the null case today. ShowNothing therefore tests the badge, the skill panel and the limited edition badge before using them, and the loop over graphics does the same. The container needs no test in RemoveDisplayedActor, because ShowCollectable has already returned if there is none.

Destroy only takes effect at the end of the frame, so for the rest of the frame the old animator would still compare as not null. Clearing the reference straight away closes that gap, and a skill click just after an empty call finds no animator. When one collectable replaces another, the teardown still happens right before the new actor is instantiated, so the visible sequence there does not change. Populate keeps its signature, and the chest store item that calls it with a reward and an offer needs no change.

A test should pin down three sequences. Showing the same collectable twice must keep the same actor instance and the same non-null click area. Showing a collectable and then null must leave the container without children once the frame has ended, with the details disabled and the badges and skill panel hidden. Showing a collectable, then null, then the same collectable must give one fresh actor with its details visible and its clicks working. A fourth, going from an actor to a spell card, should confirm that no animator survives from the actor.

@@ -4,7 +4,8 @@
  * collectable, then ShowCollectable builds the display. It stores the collectable, the actor's
  * animator and the bounds used for clicks. Those fields are later read by the click handlers,
  * which play attack, trigger or special animations with their sounds. A repeated call with the
- * same collectable only refreshes the portrait, rarity and duplicate icon.
+ * same collectable keeps the actor and its click area, and only refreshes the new badge,
+ * portrait, rarity and duplicate icon. A null collectable empties the character display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,8 @@
     private ICollectable m_collectable;
 
     /// <summary>
-    /// Set only when a template actor is created, and required by both click handlers before they
-    /// animate anything.
+    /// Set only when a template actor is created, cleared when that actor is removed, and required
+    /// by both click handlers before they animate anything.
     /// </summary>
     private CharacterAnimator       m_selectedCharacterAnimator;
 
@@ -88,7 +89,7 @@
     public void Populate(CharacterReward characterReward, LimitedTimeOffer offer)
     {
         // Without an offer, no headers are set and the collectable stays null, so ShowCollectable
-        // clears the display state and returns.
+        // empties the character display and returns.
         if (offer != null)
         {
             m_offerHeader.SetLocalisedText(offer.EventData.EventHeaderKey);
@@ -129,22 +130,18 @@
             return;
         }
 
-        // Clickable bounds are reset whenever something was shown before, so old bounds are not
-        // used while the new display is built.
-        if (m_collectable != null)
-        {
-            m_activeClickableBounds = null;
-        }
-
         ICollectable oldCollectable = m_collectable;
         m_collectable = collectable;
 
         if (collectable == null)
         {
             // Null means we're setting up the table to show nothing
+            ShowNothing();
             return;
         }
 
+        // An earlier empty display may have hidden these, so they are shown before being filled.
+        SetCharacterDetailsVisible(true);
         m_newBadge.SetVisible(collectable.IsNew);
 
         CollectableVisualsManager visMan = ManagerCollection.Get<CollectableVisualsManager>();
@@ -229,16 +226,7 @@
 
 
         // destroy any existing monster in this slot
-        foreach (Transform child in m_monsterDisplayContainer.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
-        if (m_standaloneSpellCard != null)
-        {
-            Destroy(m_standaloneSpellCard);
-            m_standaloneSpellCard = null;
-        }
+        RemoveDisplayedActor();
 
         if (visDef.Template != null)
         {
@@ -289,6 +277,74 @@
     }
 
     /// <summary>
+    /// Empties the character display: removes the actor and hides everything that describes it.
+    /// The next collectable is then built from scratch, even if it is the one shown before.
+    /// </summary>
+    void ShowNothing()
+    {
+        RemoveDisplayedActor();
+        SetCharacterDetailsVisible(false);
+
+        // The badges and the skill panel depend on the collectable, so they are only hidden here
+        // and decided again when the next one is shown.
+        if (m_newBadge != null)
+        {
+            m_newBadge.SetVisible(false);
+        }
+
+        if (m_characterSkillDisplay != null)
+        {
+            m_characterSkillDisplay.Hide();
+        }
+
+        if (m_limitedEditionBadge != null)
+        {
+            m_limitedEditionBadge.SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the actor or spell card from the display container, together with the animator and
+    /// click area that belong to it.
+    /// </summary>
+    void RemoveDisplayedActor()
+    {
+        m_activeClickableBounds = null;
+        m_selectedCharacterAnimator = null;
+
+        foreach (Transform child in m_monsterDisplayContainer.transform)
+        {
+            Destroy(child.gameObject);
+        }
+
+        if (m_standaloneSpellCard != null)
+        {
+            Destroy(m_standaloneSpellCard);
+            m_standaloneSpellCard = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the parts that are visible for every collectable.
+    /// </summary>
+    void SetCharacterDetailsVisible(bool visible)
+    {
+        Graphic[] details = { m_characterImage, m_characterNameText, m_duplicateIcon, m_duplicateText, m_limitedEditionBadgeText };
+        foreach (Graphic detail in details)
+        {
+            if (detail != null)
+            {
+                detail.enabled = visible;
+            }
+        }
+
+        if (m_monsterRarity != null)
+        {
+            m_monsterRarity.gameObject.SetVisible(visible);
+        }
+    }
+
+    /// <summary>
     /// Converts a screen position into a point on the display plane and animates the actor if that
     /// point falls inside the active bounds.
     /// </summary>
